The threading test for FuncRef claims that a call on another thread is held until the running call returns, but it throws away the outcome of the wait that would show this. It still passes when the other call gets through early, or when the other thread hasn't started calling yet. It also tries only a typed call, never checks which arguments the held call finally gets, and can hang the run if something breaks. Make it prove the waiting for typed and untyped calls, and fail rather than hang. Also cover a converted wrapper across successive calls.

The threading test pauses the function inside first while 1 to 5 sit in the shared arguments, and lets a second thread call other with five 9s. Its comment says the second call is held until first returns, so the half-second wait on otherCalled times out. That is the behaviour the test is named after, yet the boolean returned by otherCalled.Wait(500) is dropped and nothing afterwards looks at it.

What remains are two checks: the sum is 15, and otherCalled is set after the join. Neither one says when the other function ran. The 15 shows that the shared arguments were not overwritten, which is a consequence of holding the call but not the same thing. The set event only shows that the other call ran at some point.

Take a concrete case. Suppose the typed call with the 9s is not held at all, but happens to pass its values directly without touching the shared arguments. Under the present lines, otherCalled is set almost at once, Wait(500) returns true, the value is ignored, the converted wrapper still adds 1 to 5 to give 15, and the test passes. With the outcome recorded as held, the same run gives held = false and the assertion on it fails, which is what a reader of the test name expects.

Recording the outcome is not enough by itself, because a timeout also occurs when the second thread has simply not got going. If the scheduler leaves that thread idle for 600 ms after reading is set, the 500 ms wait expires and looks exactly like a held call. So I want a second signal, calling, set by the other thread immediately before it calls, and the paused function waits for that first. held is then true only if the signal arrived and otherCalled stayed unset for the following half second.

A small window remains between setting calling and entering the call. A long stall exactly there could still let a broken wrapper slip through, but it cannot make a correct wrapper fail, and that is the right direction for a timing-based test to err in. I could look at the thread's state to see whether it is blocked, but that depends on how the waiting is implemented, which is not this test's business.

The other function currently returns 0, so nothing shows what it received once it was let through. A held call that resumed with the first call's 1 to 5 would go unnoticed. Having it return the sum of its inputs makes the answer distinguishable: five 9s give 45, while leftovers from the first call would give 15. I keep that result in an object variable because the typed and untyped calls may be declared with different return types, and comparing it with 45 works either way.

The present test makes only the call with five plain ints on the second thread. The file's header speaks of both typed and untyped calls, and an untyped call is the one that most obviously needs the shared arguments. Turning the test into a theory with one boolean runs the same scenario both ways without a second copy of the setup. The cost is that the half-second pause happens twice, which I accept. I don't want to shorten the pause, since that would weaken the evidence.

Then there is the way the test fails. The second thread blocks on reading.Wait() with no limit, and a thread made with new Thread is a foreground thread. If first.Invoke throws before its function sets reading, the test fails but that thread stays blocked and can keep the test process alive. The plain thread.Join() has the same weakness if the held call is never released. Marking the thread as a background thread and bounding both waits turns each of those into an ordinary failure.

An exception on the second thread is worse still, because nothing catches it there and it would bring down the whole process instead of one test. I catch it, keep it in failure, and assert that it is null after the join. The order matters: the join comes first, so failure and otherResult are read only once the thread has finished, and the null check precedes the 45 so that a thrown error is shown rather than a puzzling mismatch against a missing result.

Two durations now have different meanings, so I give them names at the top of the class. HeldMs stays at the present 500 and is how long the other call gets to show it can slip through. LimitMs is 10000 and is only a safety net: a healthy run never comes near it, so it can be generous for slow machines. Using one number for both would make either the pause far too long or the safety net far too tight.

The converted wrapper made with Convert also deserves a case of its own. The threading test converts once and calls first once, so a conversion that captured the arguments of the first call it served would still give 15. A plain single-threaded test can pin this down: convert once, then call with 1 to 5, with 10 to 50, and with 1 to 5 again, expecting 15, 150 and 15. A captured value would give 15 on the second call. Keeping this apart from the threading test means a failure there points at conversion and not at waiting.

I leave out a few tempting cases. What a converted wrapper reads when the outer call supplies fewer than five arguments is not settled by anything in these tests, and neither is what happens to a waiting call when the running one throws. Both would mean asserting behaviour I would first have to check in the wrapper itself. A stress test with many threads would add running time and give a less readable failure than one deliberately staged overlap.

Every present check survives: the 15, the set event after the join, and the join itself, which now also has to succeed within its limit. The test keeps its name and gains a parameter. The comment inside first has to mention the wait for the other thread's signal, and the header comment should describe the converted wrapper and the typed and untyped calls on another thread. The wrapper itself is untouched, so if the call is in fact not held, the sharpened test is meant to say so.

@@ -1,8 +1,9 @@
 /*
  * Tests FuncRef, the wrapper a lambda converts into: typed calls, untyped calls whose arguments
  * are converted to the wrapper's types, combining with +, defaults for missing arguments and for
- * an empty wrapper, and a call on another thread that waits while a call in progress reads the
- * shared arguments.
+ * an empty wrapper, a converted wrapper that reads the arguments of the call in progress, and
+ * typed and untyped calls on another thread that wait until that call returns and then run with
+ * their own arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class FuncRefTests
 {
+    // HeldMs is how long a call gets to show that it is not held; LimitMs is how long any other
+    // step of a threading test may take before the test fails instead of hanging.
+    const int HeldMs = 500;
+    const int LimitMs = 10000;
+
     [Fact]
     public void WrapsInvokesAndCombinesCallbacks()
     {
@@ -86,39 +92,85 @@
     }
 
     [Fact]
-    public void ACallOnAnotherThreadWaitsWhileAWrapperReadsTheSharedArguments()
+    public void AConvertedWrapperReadsTheArgumentsOfEachCall()
+    {
+        FuncRef<int, int, int, int, int, int> sum = new Func<int, int, int, int, int, int>((a, b, c, d, e) => a + b + c + d + e);
+        Func<int> sumOfThisCall = sum.Convert<int>();
+        FuncRef<int, int> outer = new Func<int, int>(x => sumOfThisCall());
+
+        // One conversion serves every call and keeps nothing from an earlier one: 1 to 5 add up
+        // to 15, 10 to 50 to 150, and 1 to 5 to 15 again.
+        Assert.Equal(15, outer.Invoke(new object[] { 1, 2, 3, 4, 5 }));
+        Assert.Equal(150, outer.Invoke(new object[] { 10, 20, 30, 40, 50 }));
+        Assert.Equal(15, outer.Invoke(new object[] { 1, 2, 3, 4, 5 }));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACallOnAnotherThreadWaitsWhileAWrapperReadsTheSharedArguments(bool untyped)
     {
         var reading = new ManualResetEventSlim();
+        var calling = new ManualResetEventSlim();
         var otherCalled = new ManualResetEventSlim();
+        bool held = false;
+        object otherResult = null;
+        Exception failure = null;
         FuncRef<int, int, int, int, int, int> sum = new Func<int, int, int, int, int, int>((a, b, c, d, e) => a + b + c + d + e);
         FuncRef<int, int, int, int, int, int> other = new Func<int, int, int, int, int, int>((a, b, c, d, e) =>
         {
             otherCalled.Set();
-            return 0;
+            return a + b + c + d + e;
         });
         // The converted wrapper takes its five inputs from the arguments of the call running now.
         Func<int> sumOfThisCall = sum.Convert<int>();
         FuncRef<int, int> first = new Func<int, int>(x =>
         {
             reading.Set();
-            // first pauses here with 1 to 5 in the shared arguments and waits up to half a second
-            // for the other thread's call, which is held until first returns, so the wait times
-            // out.
-            otherCalled.Wait(500);
+            // first pauses here with 1 to 5 in the shared arguments. Once the other thread is about
+            // to call, it waits up to HeldMs for that call, which is held until first returns, so
+            // the second wait times out.
+            held = calling.Wait(LimitMs) && !otherCalled.Wait(HeldMs);
             return sumOfThisCall();
         });
         var thread = new Thread(() =>
         {
-            reading.Wait();
-            other.Invoke(9, 9, 9, 9, 9);
+            // An exception that left this thread would end the whole test run, so it is kept for
+            // the test to check.
+            try
+            {
+                if (!reading.Wait(LimitMs))
+                {
+                    throw new TimeoutException("The first call never reached its function.");
+                }
+                calling.Set();
+                if (untyped)
+                {
+                    otherResult = other.Invoke(new object[] { 9, 9, 9, 9, 9 });
+                }
+                else
+                {
+                    otherResult = other.Invoke(9, 9, 9, 9, 9);
+                }
+            }
+            catch (Exception error)
+            {
+                failure = error;
+            }
         });
+        thread.IsBackground = true;
         thread.Start();
 
         // 1 + 2 + 3 + 4 + 5 = 15 shows the converted wrapper read this call's arguments, not the
         // other thread's 9s.
         Assert.Equal(15, first.Invoke(new object[] { 1, 2, 3, 4, 5 }));
-        // The held call runs once first returns; after the join it has set otherCalled.
-        thread.Join();
+        // The other thread was about to call, yet its function did not run while first was reading.
+        Assert.True(held);
+        // The held call runs once first returns; after the join it has set otherCalled and added
+        // up its own arguments, 5 × 9 = 45.
+        Assert.True(thread.Join(LimitMs));
+        Assert.Null(failure);
         Assert.True(otherCalled.IsSet);
+        Assert.Equal(45, otherResult);
     }
 }
